Automatic completion does not open while typing a command name if the line contains a space anywhere, even if that space is only indentation or comes after the name, before existing arguments. A tab between words, however, does not suppress it. Completion should stay quiet only when the typed text comes after an earlier word on its line, with spaces and tabs treated alike, so that command names are offered wherever they are entered.

The guard asks whether `e.ChangedSnapshotRange.StartLine.Text` contains a space and returns if it does. The comment above it gives the intent: typing inside "foo bar" should not trigger completion, presumably because what follows the first word is an argument and not a command. The test is a poor stand-in for that intent. It looks at the whole line regardless of where the change happened, and it recognises only the space character, so it is too strict in some places and too loose in others.

Take an indented line where the user types f after two spaces, giving "  f". `Contains(' ')` is true, so the handler returns although f begins the first word. The same happens when a name is typed in front of an existing argument: "f 100" contains a space, but it lies after the typed character. In the opposite direction, typing b after "foo" and a tab passes the guard, because a tab is not a space, and the handler goes on as if b were a command name.

What matters is whether whitespace separates the changed text from an earlier word. I scan the line from its start to the end of the changed range, remember once a non-whitespace character has been seen, and answer true at the first whitespace after that. For "  f" the scan covers three characters, never meets whitespace after f, and lets the handler continue. For "f 100" with only f typed, the end is 1, so the space is never examined. For "foo", a tab and b, the tab at index 3 makes the answer true and the handler returns. "foo bar" with a change in the second word still returns at the space.

Trimming the line before calling `Contains` would be shorter, but it would still reject "f 100" and would still miss the tab. Requiring everything before the change to be blank would go too far: typing b in "a,b" passes the guard today, since there is no space, and it should keep doing so. Scanning to the end of the changed range, not its start, also covers a single change that inserts both a gap and a letter after "foo"; that stays suppressed. The range can in principle run past its first line, so I cap the end at the length of the line text.

The comment beside the guard has to change too, since it says that any space on the line suppresses completion. The provider is registered as a language service, and that needs no adjustment. Tests should pin down the indented name, the name typed before an argument, the tab-separated second word, "foo bar" and "a,b". They should raise real typed changes in an editor, because I still have to check that the changed range's offsets refer to the text after the keystroke, as the line text appears to.

@@ -72,9 +72,9 @@
         {
             return;
         }
-        // Any space anywhere on the first changed line suppresses auto-completion. Typing inside
-        // "foo bar", for example, never triggers it.
-        if (e.ChangedSnapshotRange.StartLine.Text.Contains(' '))
+        // Only the first word of a line is auto-completed. Typing "bar" in "foo bar", for example,
+        // never triggers it, while indentation and text after the change do not matter.
+        if (IsPastFirstWord(e))
         {
             return;
         }
@@ -91,6 +91,30 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether whitespace separates the changed text from an earlier word on its first line.
+    /// </summary>
+    private static bool IsPastFirstWord(EditorSnapshotChangedEventArgs e)
+    {
+        var line = e.ChangedSnapshotRange.StartLine;
+        string text = line.Text;
+        // The changed range may end on a later line, so the scan stops at the end of this one.
+        int end = Math.Min(e.ChangedSnapshotRange.EndOffset - line.StartOffset, text.Length);
+        bool wordSeen = false;
+        for (int i = 0; i < end; i++)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                wordSeen = true;
+            }
+            else if (wordSeen)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void IEditorDocumentTextChangeEventSink.NotifyDocumentTextChanged(QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor editor, EditorSnapshotChangedEventArgs e)
     {
         this.OnSnapshotChanged(editor, e);
